The two methods that build rank reward icons each carry their own copy of the same loop, and that loop handles untidy reward data badly. A RewardID field with a stray separator, such as "101;102;", throws after some icons are already in the grid, and an empty field throws as well. Empty parts should be ignored, so an empty field gives no icons. A part that is not a number should still throw, but before anything is added to the grid. Icon building and grid placement should be written once, with both layouts and the target rows looking as they do now.

Both reward methods do the same work. Each turns RewardID into text, splits it on ';', converts every part with Convert.ToInt32, asks CreateUIManager for an icon, parents it to the grid, sets position and scale, names it by index and collects it. Two things differ: CreateMilitaryRankRewarItemEx moves each icon 35 units further down, while CreateMilitaryRankRewarItem leaves every icon at the origin and sets repositionNow on the grid afterwards.

The weakness lies in where the conversion happens. It sits inside the loop that creates objects, so a part is only checked once every icon before it exists and hangs under the grid. When a later part fails, the exception leaves the method, the list of created icons is lost with it, and the icons stay in the scene. PVP_UI_LOGIC discards the returned list even on success, so clearing up after such a failure would probably mean walking the grid's children.

Take "101;102;" in the Ex method. Split yields three parts, the last of them empty. Today the icon for 101 is placed at y 0, the icon for 102 at y -35, and then Convert.ToInt32 throws a FormatException on the empty text. With the new code the empty part is dropped during the split, the ids are 101 and 102, and the method returns two icons at y 0 and y -35, named "0" and "1". An empty field behaves in a similar way: today it splits into one empty part and throws, while afterwards it gives an empty list.

Now take "101;abc". Today the icon for 101 is created and parented before "abc" throws. Afterwards all the parts are converted in a first pass, so the same FormatException appears before CreateRewardIcon is called at all, and the grid is left as it was. I deliberately keep that exception. A word in an id field is a mistake in the table, and skipping it silently would hide a missing reward from whoever maintains the data. An empty part names no reward, so nothing is lost by ignoring it.

I could fix the loop in place, but then the same correction would have to be written twice and kept in step. The bodies are close enough that one private method can serve both, provided the layout difference is passed in. I pass it as a Vector3 step: the icon at index i sits at the step times i. The Ex method gives (0, -35, 0) and the other gives Vector3.zero. That fits better than a flag, because the shared method needs no knowledge of which screen it is serving.

The repositionNow request does not belong in the shared method. The Ex layout places its icons by hand and does not ask the grid to rearrange them, and having the grid lay them out could undo the 35-unit spacing. So the request stays in CreateMilitaryRankRewarItem, after the icons are built, exactly where it is now. With an empty field that method still sets the flag, which should be harmless on a grid that has gained nothing.

Names and positions follow the index of the id that was kept, not the position of the part in the text. For "101;;102" the icons become "0" and "1" at y 0 and y -35, with no hole where the empty part stood. Numbering by the raw part would leave a visible gap in the column and a missing name. For a clean field the two ways of counting agree, so well-formed rows keep their present names and spacing.

For dropping empty parts I rely on the Split overload that takes StringSplitOptions.RemoveEmptyEntries, which is in the standard library and says what is meant at the point of the split. It removes parts of zero length only. A part made of spaces still reaches Convert.ToInt32 and throws, as it does today. I am content with that: the need is about stray separators, and I would rather not widen what counts as a valid field beyond it.

Parenting, position and scale are also repeated in CreatePvpTarget, which sets the parent, puts the row at the origin and sets the scale to one. Since the shared reward method needs precisely those three assignments, I move them into a small private placement method and let CreatePvpTarget use it with Vector3.zero. The order stays parent, position, scale. That matters, because both position and scale are local values and have to be set once the parent is in place.

CreatePvpTarget still makes no reposition request, and its comment saying that arranging the grid is up to the caller stays true. PvpUIControl adds the returned object to its own list, and it keeps getting the same kind of object at the same place. The signatures of all the public methods are untouched, so every call compiles as before.

The comments need some care as well. The remark that every part must parse as an int is no longer accurate for empty parts, so it moves to the shared method in a corrected form. The notes about hand placement and about the grid laying out the icons stay with the two methods they describe. The summary at the top of the file mentions the separated field and should say that empty parts are skipped.

A test should pin down both layouts for a plain "101;102", checking names, y values and scale, and that only the second layout sets repositionNow. It should then cover a trailing separator, a doubled one and an empty field. The most valuable case is "101;abc": it should throw FormatException and leave the grid with the same number of children it had before. Since the icons are made from prefabs, these checks probably have to run inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Builds arena UI pieces under an NGUI grid: reward icon lists for a rank reward row in two
  * layouts, and PvP target entries whose child widgets are filled from an ArenaTargetInfo. Reward
- * IDs come from one ';'-separated field. Each target row and its replay button get UserInfo
+ * IDs come from one ';'-separated field, in which empty parts are skipped. Each target row and
+ * its replay button get UserInfo
  * components that carry the target's id, position, strike-back flag and report id on the objects
  * that click handlers receive.
  */
@@ -15,48 +16,45 @@
     /// </summary>
     public static List<GameObject> CreateMilitaryRankRewarItemEx(UIGrid _uiGrid, item_arena_rankreward _table)
     {
-        List<GameObject> _list = new List<GameObject>();
-        // RewardID is turned to text and split on ';', e.g. "101;102" gives two icons; every part
-        // must parse as an int, or Convert.ToInt32 throws.
-        string[] temp = _table.RewardID.ToString().Split(';');
-
-        for (int i = 0; i < temp.Length; i++)
-        {
-            int tempid = System.Convert.ToInt32(temp[i]);
-            string resourceStr = "Reward/RewardItem_01";
-            GameObject obj = CreateUIManager.CreateRewardIcon(tempid, resourceStr);
-            obj.transform.parent = _uiGrid.transform;          
-            // Items are placed by hand, 35 units apart going down: index 0 at y 0, 1 at -35, 2 at
-            // -70. The grid is not asked to reposition.
-            obj.transform.localPosition = new Vector3(0, (-35 * i), 0);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.name = i.ToString();
-            _list.Add(obj);
-        }
-        return _list;
+        // Items are placed by hand, 35 units apart going down: index 0 at y 0, 1 at -35, 2 at
+        // -70. The grid is not asked to reposition.
+        return CreateRewardIcons(_uiGrid, _table, new Vector3(0, -35, 0));
     }
     /// <summary>
     /// 创建排名对应的奖励
     /// </summary>
     public static List<GameObject> CreateMilitaryRankRewarItem(UIGrid _uiGrid, item_arena_rankreward _table)
     {
-        List<GameObject> _list = new List<GameObject>();
-        string[] temp = _table.RewardID.ToString().Split(';');
-
+        // Every item starts at the origin; the repositionNow flag set afterwards lets the grid
+        // lay them out.
+        List<GameObject> _list = CreateRewardIcons(_uiGrid, _table, Vector3.zero);
+        _uiGrid.repositionNow = true;
+        return _list;
+    }
+    /// <summary>
+    /// 创建奖励图标，第i个图标的位置为 _step * i
+    /// </summary>
+    private static List<GameObject> CreateRewardIcons(UIGrid _uiGrid, item_arena_rankreward _table, Vector3 _step)
+    {
+        // RewardID is turned to text and split on ';', e.g. "101;102" gives two icons. Empty parts
+        // are skipped; any other part must parse as an int, or Convert.ToInt32 throws. All parts
+        // are converted before the first icon is created, so a bad one leaves the grid untouched.
+        string[] temp = _table.RewardID.ToString().Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<int> _ids = new List<int>();
         for (int i = 0; i < temp.Length; i++)
         {
-            int tempid = System.Convert.ToInt32(temp[i]);
-            string resourceStr = "Reward/RewardItem_01";
-            GameObject obj = CreateUIManager.CreateRewardIcon(tempid, resourceStr);
-            obj.transform.parent = _uiGrid.transform;
-            // Every item starts at the origin; the repositionNow flag set after the loop lets the
-            // grid lay them out.
-            obj.transform.localPosition = new Vector3(0, 0, 0);
-            obj.transform.localScale = new Vector3(1, 1, 1);
+            _ids.Add(System.Convert.ToInt32(temp[i]));
+        }
+
+        List<GameObject> _list = new List<GameObject>();
+        string resourceStr = "Reward/RewardItem_01";
+        for (int i = 0; i < _ids.Count; i++)
+        {
+            GameObject obj = CreateUIManager.CreateRewardIcon(_ids[i], resourceStr);
+            PlaceUnderGrid(obj, _uiGrid, _step * i);
             obj.transform.name = i.ToString();
             _list.Add(obj);
         }
-        _uiGrid.repositionNow = true;
         return _list;
     }
     /// <summary>
@@ -66,14 +64,23 @@
     {
         string resourceStr = "Pvp/PvpTargetItem";
         GameObject obj = ResourcesEx.CreatePrefab(id, resourceStr);
-        obj.transform.parent = _uiGrid.transform;
         // Left at the origin with no reposition request, so arranging the grid is up to the
         // caller.
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = new Vector3(1, 1, 1);
+        PlaceUnderGrid(obj, _uiGrid, Vector3.zero);
         return obj;
     }
 
+
+    /// <summary>
+    /// 将物体挂到grid下，并设置位置和缩放
+    /// </summary>
+    private static void PlaceUnderGrid(GameObject _obj, UIGrid _uiGrid, Vector3 _position)
+    {
+        // Position and scale are local values, so the parent has to be set first.
+        _obj.transform.parent = _uiGrid.transform;
+        _obj.transform.localPosition = _position;
+        _obj.transform.localScale = new Vector3(1, 1, 1);
+    }
 
     /// <summary>
     /// 设置pvp信息
